On the screen for writing a message, the only way to drop a recipient is to hit the small remove icon in that recipient's row. Trimming a long list means aiming at one little target after another. Let users also swipe a recipient's row to the left or right to remove it, with the same effect as the icon, which must keep working. The first row, which adds recipients, must not be swipeable. If a swiped recipient turns out to stay in the list, its row should be shown again rather than leaving a gap.

Removal today hangs on one gesture. BindRecipient writes the recipient's name into the label and then gives the iv_remove image a click handler that calls ViewModel.RemoveRecipient with the recipient captured for that row. The RecyclerView gets a vertical LinearLayoutManager and the adapter, and nothing else, so a sideways drag on a row has no meaning. Someone who has picked too many people has to find and tap a separate icon for each of them.

A swipe suits this list because it scrolls vertically and horizontal movement is therefore free. The RecyclerView library that the activity already uses ships ItemTouchHelper for exactly this, and its SimpleCallback takes drag and swipe directions directly. Writing my own touch listener would mean redoing velocity, thresholds and the slide animation, and it would have to cooperate with scrolling by hand. I pass 0 for the drag directions, since reordering recipients is not wanted, and left plus right for swiping, so neither hand is favoured.

The first row needs care. Its type is AddRecipientRow, value 0, while every later row is RecipientRow, value 1. Swiping the first row away would try to remove the entry standing in for the add row, which would be wrong. SimpleCallback lets the allowed directions depend on the holder, so I answer 0 for a holder whose ItemViewType is AddRecipientRow and leave the base answer for the others. Using the row type rather than comparing a position with zero keeps this tied to the same constants that pick the layout.

Next is how the swipe finds its recipient. The click handler captures it at bind time, but a swipe hands me only the holder. I could store the recipient on the view or trigger the icon's click from code, yet both make the gesture depend on how the icon happens to be wired. The holder knows its adapter position, and the adapter shows RecipientList, so the position indexes that list directly. The callback reports the position through a delegate, and the activity does the lookup and calls RemoveRecipient, which keeps the callback free of any view model knowledge.

Take a list with three entries at indexes 0, 1 and 2. Under the present lines, dragging the row at index 2 to the left does nothing, and all three entries stay until its icon is tapped. With the new lines the row slides out, the callback passes 2, RecipientList[2] is fetched and RemoveRecipient receives it, just as a tap on that icon would do. Dragging the row at index 0 gets 0 as its permitted directions, so it does not move sideways and nothing is removed.

There is a timing point. The callback runs once the row has finished sliding, and the list may have changed in the meantime. A holder that no longer belongs to the list reports RecyclerView.NoPosition, which is minus one, and indexing with that would throw. In that case there is nothing left for the swipe to act on, so I return early. If a row above was removed while this one was sliding, the current adapter position should already account for it, which is why I read it at the end and do not remember the position from the start of the gesture.

The other case is a removal that does not happen, or does not happen at once. RemoveRecipient lives in the view model, and it probably takes the entry out of RecipientList immediately, but I have not confirmed that it never declines or asks first. A tapped icon leaves its row in place either way, whereas a swiped row has already been moved off screen and would leave an empty strip. So after the call I look the recipient up in the list, and if it is still there I notify the adapter that the item has changed, which brings the row back. If two entries compare as equal, the lookup may find the remaining twin, and the cost is one harmless rebind.

Cleanup belongs beside what is already there. OnDestroy sets the adapter's DataSource to null and detaches the message binding. The touch helper holds the list and, through the delegate, the activity, so I attach it to null in the same place, ahead of clearing the data source. A slide that is still running when the screen closes then has no list to report to and does not try to remove a recipient afterwards.

The icon stays as it is, with the same handler and argument. That matters for people who cannot perform a swipe easily and for anyone used to the current behaviour. The constructor and the overridden lifecycle methods keep their signatures, so the SetupAndroid mapping of WriteMessageView to this activity and the job test that expects it on top are unaffected. The file's opening comment and the class summary both describe how recipients are removed, so they have to mention the swipe, and the opening comment's sentence about OnDestroy has to cover it too.

I considered a confirmation prompt before a swipe removes anything, since swipes can be accidental. The icon removes through the view model with no prompt from this activity, though, and two routes to the same action should not behave differently. The library's default threshold already asks for a deliberate movement, and a person removed by mistake can be added again from the first row.

A test on a device or emulator should pin down four things: swiping a later row left and right each removes exactly that recipient, the first row refuses to move, tapping the icon still works, and a view model that keeps the recipient gets its row back on screen. Closing the screen halfway through a slide is worth a case as well, expecting no removal. The parts most likely to break are the index lookup and the row type check, so a list of at least three entries is the useful fixture.

@@ -2,9 +2,11 @@
  * Composes a message from the view model's RecipientList and its Message, which the text box is
  * bound to both ways. The send button is enabled whenever that text holds more than whitespace.
  * The first list row uses the add layout and AddRecipientViewHolder; every later row uses the
- * remove layout, whose icon removes that recipient through the view model. Back, from the button
- * or the system, goes to NavigateBack, and OnDestroy undoes both the list and the text bindings.
+ * remove layout, whose icon removes that recipient through the view model, as does swiping the
+ * row to either side. Back, from the button or the system, goes to NavigateBack, and OnDestroy
+ * undoes the list and the text bindings and stops the swiping.
  */
+using System;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Writes a message to the recipients chosen: the first row adds more, the others can be
-    /// removed. Leaving with a message written asks first.
+    /// removed with their icon or by swiping them sideways. Leaving with a message written asks
+    /// first.
     /// </summary>
     [Activity]
     public class WriteMessageActivity : AppCompatActivityBase
@@ -34,6 +37,7 @@
         const int RecipientRow = 1;
 
         ObservableRecyclerAdapter<Recipient, BaseViewHolder> adapter;
+        ItemTouchHelper swipeHelper;
         Binding messageBinding;
         Button sendButton;
 
@@ -57,6 +61,8 @@
             var list = FindViewById<RecyclerView>(Resource.Id.rv_recipients);
             list.SetLayoutManager(new LinearLayoutManager(this, RecyclerView.Vertical, false));
             list.SetAdapter(adapter);
+            swipeHelper = new ItemTouchHelper(new SwipeToRemoveCallback(RemoveSwipedRow));
+            swipeHelper.AttachToRecyclerView(list);
 
             messageBinding = this.SetBinding(() => ViewModel.Message, () => messageEditText.Text, BindingMode.TwoWay);
             // A message is there to send (or to lose on leaving) once some text is written.
@@ -78,6 +84,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // Without a list the helper drops a swipe still under way, so none ends after this.
+            swipeHelper.AttachToRecyclerView(null);
             adapter.DataSource = null;
             // Detaching the binding removes its handlers, so the edit text and the view model no
             // longer update each other once the activity is gone.
@@ -105,5 +113,48 @@
             holder.ItemView.FindViewById<TextView>(Resource.Id.tv_label).Text = recipient.Name;
             holder.SetClick(holder.ItemView.FindViewById<ImageView>(Resource.Id.iv_remove), (sender, e) => ViewModel.RemoveRecipient(recipient));
         }
+
+        /// <summary>
+        /// Removes the recipient whose row was swiped out, as its remove icon would.
+        /// </summary>
+        void RemoveSwipedRow(int position)
+        {
+            // A row that left the list while it was sliding out has no position any more.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+            var recipient = ViewModel.RecipientList[position];
+            ViewModel.RemoveRecipient(recipient);
+            // A swiped row stays off screen, so a recipient that was kept is bound again to bring
+            // its row back.
+            var keptPosition = ViewModel.RecipientList.IndexOf(recipient);
+            if (keptPosition >= 0)
+            {
+                adapter.NotifyItemChanged(keptPosition);
+            }
+        }
+
+        /// <summary>
+        /// Lets recipient rows be swiped out to the left or right and reports the position of each
+        /// one swiped. The add row stays in place, and no row can be dragged to another position.
+        /// </summary>
+        class SwipeToRemoveCallback : ItemTouchHelper.SimpleCallback
+        {
+            readonly Action<int> rowSwiped;
+
+            public SwipeToRemoveCallback(Action<int> rowSwiped)
+                : base(0, ItemTouchHelper.Left | ItemTouchHelper.Right)
+            {
+                this.rowSwiped = rowSwiped;
+            }
+
+            public override int GetSwipeDirs(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder) =>
+                viewHolder.ItemViewType == AddRecipientRow ? 0 : base.GetSwipeDirs(recyclerView, viewHolder);
+
+            public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target) => false;
+
+            public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction) => rowSwiped(viewHolder.AdapterPosition);
+        }
     }
 }
